The options popup hands the same model back whether the user chooses an option or closes the popup. The caller can only compare SelectedItem with the value it had before, and that fails when the user deliberately chooses the option that was already set: this looks exactly like backing out.

Callers need a direct way to tell from the returned model whether an option was chosen. It must be right for both ways of choosing, and when a model is shown a second time. Closing must still return the model with SelectedItem untouched, and existing callers must keep working as they are.

The popup has two outcomes and one return shape. Choosing an option writes the string into _selectListModel.SelectedItem and pops the model; closing pops the same model without writing anything. The comment in the close handler admits the consequence: the caller has to compare SelectedItem with its prior value to tell a cancel from a choice. That pushes work onto every caller, and the comparison does not always have an answer.

The case that breaks is a model that arrives with a value already in it. Say SelectedItem is "Comma" and the options are "Comma" and "Semicolon". If the user taps "Comma", the present command writes "Comma" over "Comma" and pops. If the user closes, nothing is written and the model pops with "Comma" too. The two results are identical, so no comparison can separate them. With SelectedItem null at the start the trick does work, because a choice leaves a string and a close leaves null.

I know of one caller, the product view model, which takes the returned model when its Type matches and SelectedItem is not null. That test is sound as long as the model starts out with a null SelectedItem. If a current value were ever set on it, closing would fall into the same branch as choosing. Nothing in that caller has to change, but it shows why a null check is only a partial answer.

The smallest honest fix is to let the model say what happened, so I add a boolean, IsOptionPicked, next to SelectedItem. The obvious alternative is to return null on close, as the close comment implies the other popups do. I reject it because callers are told they always get the model back, and one that reads a property from the result without a null check would start to throw. Clearing SelectedItem on close is no better: it would destroy the value the caller passed in. An enum would also work, but there are only two outcomes, and a bool reads well in a property pattern.

There are two ways to choose, SelectedItemCommand and the SelectedItem setter, and each has its own copy of the write and the pop. If I set the flag in both copies, a later change could easily miss one of them. I would rather have one private method, ReturnSelection, that writes the item, sets the flag and pops, with both routes calling it. The setter keeps its SetProperty call first and then passes SelectedItem, so the value that reaches the model is the same as today.

Null needs a decision. Both routes accept any string reference, and a binding that resets its selection or a command parameter that resolves to nothing can deliver null. Today null is written into the model and the popup pops. I keep that, because stopping the pop would be a different change, but null names no option, so the flag is item != null rather than a plain true. With "Semicolon" the caller gets SelectedItem "Semicolon" and the flag true; with null it gets SelectedItem null and the flag false.

The model belongs to the caller, who may keep one instance and show it again. After a first round that ended in a choice, the flag would still be true, and closing the second time would then report a choice nobody made. So the flag has to be cleared when the model is taken in, in Init, just before it is stored. SelectedItem is deliberately left alone there, since it may hold the caller's current value.

I considered clearing the flag in the close handler instead. Init is the better place for two reasons. It covers any exit that returns the model without going through the close command, and it keeps the close handler free of writes to the model. Today that handler only passes _selectListModel along, which works even if the field is null; an assignment there would throw in that situation.

For the "Comma" example the new results are distinct. Tapping "Comma" gives SelectedItem "Comma" with IsOptionPicked true, and closing gives SelectedItem "Comma" with IsOptionPicked false. A caller that ignores the new property sees the same SelectedItem, the same model instance and the same PopPopup arguments as before. The property is an addition with a default of false, so existing object initialisers and property patterns still compile.

Three comments stop being true and have to follow. The header describes the return contract and should now state how the outcomes are told apart. The close handler's advice to compare with the prior value goes away. The summary on the nested model says it has the same shape as SelectListModel, which no longer holds once it carries an extra property. The new property also needs its own description, because it is the part callers will read.

Tests should pin the pairs rather than the flag alone. Choosing the option already set returns it with the flag true, through the command and through the setter; closing returns the original SelectedItem with the flag false; a null selection pops with the flag false. One more case should choose, pass the same instance through Init again, close, and expect false. A navigation service double that records the popped object is probably enough for all of these.

@@ -1,9 +1,13 @@
 /*
  * Shows a caller-supplied list of options and returns the caller's SelectMultiOptionModel. The
  * choice can arrive through SelectedItemCommand, which takes the tapped string as its parameter,
- * or through the SelectedItem binding. Both routes write the value into the stored model and pop
- * it. Closing also returns the model rather than null, so the caller always gets the model back,
- * with SelectedItem unchanged if nothing was picked.
+ * or through the SelectedItem binding. Both routes write the value into the stored model, mark it
+ * as picked and pop it. Closing also returns the model rather than null, so the caller always gets
+ * the model back.
+ *
+ * IsOptionPicked on the returned model tells the two outcomes apart. It is true when an option was
+ * chosen, even if that option equals the SelectedItem the caller passed in, and false when the
+ * popup was closed. Closing leaves SelectedItem as the caller set it.
  */
 using altavel.Services.Interfaces;
 using altavel.ViewModels.Base;
@@ -38,6 +42,10 @@
             {
                 var model = (SelectMultiOptionModel)data;
                 Items = new ObservableCollection<string>(model.Items);
+
+                // The caller may show the same model instance again, so a pick from an earlier
+                // round must not survive. SelectedItem is kept: it can hold the current value.
+                model.IsOptionPicked = false;
                 _selectListModel = model;
                 PopupTitle = model.PopupTitle;
             }
@@ -49,14 +57,29 @@
         /// </summary>
         private void ExecuteSelectedItemCommand(string x)
         {
-            _selectListModel.SelectedItem = x;
+            ReturnSelection(x);
+        }
+
+        /// <summary>
+        /// Both selection routes end here, so the item and the flag are always written together
+        /// before the model goes back to the caller.
+        /// </summary>
+        private void ReturnSelection(string item)
+        {
+            _selectListModel.SelectedItem = item;
+
+            // A binding or a command parameter can deliver null. The popup still closes then,
+            // but null names no option, so it does not count as a pick.
+            _selectListModel.IsOptionPicked = item != null;
+
             NavigationService.PopPopup(_selectListModel, true);
         }
 
         private void ExecuteClosePopupCommand()
         {
-            // Unlike the other popups in this folder, closing returns the model. The caller must
-            // therefore compare SelectedItem with its prior value to tell cancel from choice.
+            // Unlike the other popups in this folder, closing returns the model. The caller
+            // reads IsOptionPicked to tell cancel from choice. It is not written here, because
+            // Init has already cleared it.
             NavigationService.PopPopup(_selectListModel, true);
         }
 
@@ -67,8 +90,7 @@
             {
                 SetProperty(ref _selectedItem, value);
 
-                _selectListModel.SelectedItem = SelectedItem;
-                NavigationService.PopPopup(_selectListModel, true);
+                ReturnSelection(SelectedItem);
             }
         }
 
@@ -89,8 +111,8 @@
         public Command<string> SelectedItemCommand { get; set; }
 
         /// <summary>
-        /// Same shape as SelectListModel, but nested here so the caller sees it under this view
-        /// model's name.
+        /// Same shape as SelectListModel plus IsOptionPicked, which reports how the popup ended.
+        /// It is nested here so the caller sees it under this view model's name.
         /// </summary>
         public class SelectMultiOptionModel
         {
@@ -98,6 +120,13 @@
             public List<string> Items { get; set; }
             public string Type { get; set; }
             public string SelectedItem { get; set; }
+
+            /// <summary>
+            /// Set by the popup, not by the caller. True when the user chose an option, including
+            /// the one that was already in SelectedItem. False when the popup was closed without
+            /// a choice. Any value set before the popup is shown is cleared.
+            /// </summary>
+            public bool IsOptionPicked { get; set; }
         }
     }
 }
